The settings form test only ever edits one box, the one for VanType, before it saves. The other seven boxes are checked when the form opens, but nothing shows that a change typed into any of them reaches the config file. A box that save ignores, or that lands under a neighbouring key, would go unnoticed, and the agent would run with wrong connection settings. We want each of those seven boxes covered by its own save and reread, confirming that the edited setting changes and every other appSettings value stays as it was.

The header comment states the scope plainly: the test opens the form on a temporary config, checks eight boxes, changes the VanType box and clicks SaveButton, then rereads the file. So the loading side covers eight boxes, while the saving side has an edit in just one. For the other seven, saving only ever meets the text that was loaded, and writing back an unchanged value looks exactly like not writing at all.

PaymentVendorPort shows this well. The fixture gives it 27015. If the save handler skipped that box, the file would still hold 27015 after the click, which is also what a correct save leaves when nobody has touched the box. No check on the present scenario could tell the two apart. With the box changed to 27016, a handler that skips it leaves 27015 where 27016 is expected, and the case fails on that key.

The second fault worth catching is a crossed wire, where a box is saved under another setting's name. Suppose the vendor port box wrote to LogLevel. After the edit, PaymentVendorPort would still read 27015 and LogLevel would read 27016 instead of Info. Checking only the edited key catches the first half of that. A handler that writes the right key and also tramples a second one needs the wider comparison, so I compare every key in appSettings and allow only the edited one to differ.

I want one theory with a row per box rather than a single test that changes all the boxes together. With everything edited at once, no key but LogLevel is left that ought to stay still, and the first failed assertion hides the rest. Separate rows name the broken setting in the test's own arguments and show that an edit stays local. The price is seven form openings, which I accept for a form this small. VanType stays out of the rows because the existing scenario already edits and saves it, and I leave that scenario's assertions as they are.

Both scenarios need the same starting file, and today the config text is written inside the single test method. Copying the XML would give two fixtures that could drift apart, so the path and the text move into WriteConfig, which returns the path. Each call still makes a fresh GUID-based name, so every row gets its own file. The remark about the startup element speaks of "the final check", which no longer makes sense once the text lives in a helper, so it now refers to a test in general. The mapped read of the config goes into ReadConfig for the same reason: both tests should read the file in one way.

The expected values come from reading the file before the form opens, not from a second list of constants. That collection is already loaded in memory, so the later save cannot alter it. After the form is disposed I read the file again, compare the number of entries and then compare value by value. The count matters because the loop runs over the old keys only, and a save that invented a stray key would otherwise slip through. I do not compare the order of keys, since a handler that removes and re-adds an entry would still be correct for anyone looking settings up by name.

The box name is built as the key followed by TextBox. If a box is ever renamed, the Controls lookup gives null and the row fails with a NullReferenceException, which is blunt but still points at the row in question. The cast on SaveButton and PerformClick are used as before, with Show called first, because PerformClick does nothing on a button that cannot be selected.

I choose replacement values that have the same shape as the originals: a port stays a number, the vendor IP stays a loopback address, the protocol becomes https. The form may validate its input, and I have to check that against its code, but values of this kind should probably be accepted by any sensible rule. Rejecting bad input is a separate question, and I do not want these rows to depend on an answer to it.

Cleanup follows the existing pattern: the theory wraps its body in try and finally and deletes its file even when an assertion fails. The class keeps its Forms collection, so the rows run one after another along with the existing test. The header comment gains a sentence about the second test, because it would otherwise describe only half of what is checked here.

@@ -3,7 +3,8 @@
  * appSettings and writes an edited box back to that file. The test writes a temporary config,
  * opens the form on it, checks eight boxes, changes the VanType box and clicks SaveButton. It then
  * rereads the file through ConfigurationManager to confirm the edit landed while other keys and
- * the startup section survive.
+ * the startup section survive. A second test makes the same round trip for each of the other seven
+ * boxes and checks that only the edited box's own key changes.
  */
 using System;
 using System.Configuration;
@@ -20,13 +21,13 @@
     [Collection("Forms")]
     public class SettingFormTests
     {
-        [Fact]
-        public void SettingFormShowsTheConfigValuesAndSavesAnEditIntoTheFile()
+        /// <summary>Writes the starting config to a new temporary file and returns its path.</summary>
+        private static string WriteConfig()
         {
             // The GUID in "N" format gives 32 hex digits with no hyphens, so each run gets its own
             // file and never overwrites a real config.
             string path = Path.Combine(Path.GetTempPath(), "PaymentAgent-" + Guid.NewGuid().ToString("N") + ".exe.config");
-            // The startup element is there so the final check can prove that saving leaves
+            // The startup element is there so that a test can prove that saving leaves
             // sections outside appSettings in place.
             File.WriteAllText(path,
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
@@ -44,6 +45,19 @@
                 "    <add key=\"LogLevel\" value=\"Info\" />\n" +
                 "  </appSettings>\n" +
                 "</configuration>\n");
+            return path;
+        }
+
+        private static Configuration ReadConfig(string path)
+        {
+            return ConfigurationManager.OpenMappedExeConfiguration(
+                new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
+        }
+
+        [Fact]
+        public void SettingFormShowsTheConfigValuesAndSavesAnEditIntoTheFile()
+        {
+            string path = WriteConfig();
             try
             {
                 using (var form = new PaymentAgentManager.SettingForm(path))
@@ -66,8 +80,7 @@
                 }
 
                 // Read back the way the agent reads its config; the key the form does not show is kept.
-                var config = ConfigurationManager.OpenMappedExeConfiguration(
-                    new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
+                var config = ReadConfig(path);
                 // The form has been disposed by now, so these values come only from what was
                 // written to disk.
                 Assert.Equal("KOVAN", config.AppSettings.Settings["VanType"].Value);
@@ -81,5 +94,41 @@
                 File.Delete(path);
             }
         }
+
+        // The test above edits and saves VanType; these rows are the other seven boxes.
+        [Theory]
+        [InlineData("PaymentTerminalId", "T0002")]
+        [InlineData("AgentHost", "127.0.0.1")]
+        [InlineData("AgentPort", "25002")]
+        [InlineData("AgentProtocol", "https")]
+        [InlineData("AgentVersion", "1.0.1")]
+        [InlineData("PaymentVendorIP", "127.0.0.2")]
+        [InlineData("PaymentVendorPort", "27016")]
+        public void SettingFormSavesEachBoxUnderItsOwnKeyOnly(string key, string value)
+        {
+            string path = WriteConfig();
+            try
+            {
+                var before = ReadConfig(path).AppSettings.Settings;
+                using (var form = new PaymentAgentManager.SettingForm(path))
+                {
+                    form.Show();
+                    form.Controls[key + "TextBox"].Text = value;
+                    ((Button)form.Controls["SaveButton"]).PerformClick();
+                }
+
+                var after = ReadConfig(path).AppSettings.Settings;
+                Assert.Equal(before.Count, after.Count);
+                foreach (string name in before.AllKeys)
+                {
+                    // Only the edited key may differ, so a box saved under another key fails here.
+                    Assert.Equal(name == key ? value : before[name].Value, after[name].Value);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
